Calibrating a tool temporarily sets its stored compensation to zero, and in several cases that zero stays on the tool. A fine edit rejected as out of tolerance, or whose save fails, leaves the tool uncalibrated. Leaving the screen in the middle of teaching can do the same. Cancelling a fine edit recalculates the compensation instead of putting the stored one back. Unless a new calibration is really saved, the tool should get back its previous compensation and reference point id. A check should not run when they cannot be written back, and the operator should be able to try again.

This screen works on a live parameter of the tool. Starting either kind of teaching records the restore point and overwrites the tool's compensation with a zero vector and reference point id 0, so that the readings are free of the old calibration. That is sound as long as every way out of teaching puts a real compensation back. The stored pair is kept in toolCompensationValue and referencePointId, so the data needed for that is always at hand. The trouble is that only some of the ways out use it.

The clearest gap is in EndEditingPosition. On save it calls SaveChangedTeachPoint and ignores the result; the comment there says so outright. The value is checked against a 5 mm limit per axis and against the axis limits, so a rejection is an ordinary event and not an exotic failure. When it happens, nothing further writes to the tool, and the zero from the start of the edit remains as its calibration.

Take a teaching reference with X at 0.500 m and a stored compensation of 0.002 m in X with reference point id 7, so the teach point X is 0.498 m. The operator fine edits to 0.494 m and saves. The new compensation would be 0.006 m, over the limit, so the save is refused. Under the present lines the tool ends with zero compensation and id 0, while the teach point still reads 0.494 m. With my change it ends with 0.002 m and id 7, and the teach point is 0.498 m again.

Cancel has a quieter version of the same fault. It sets the teach point back and then runs the full save, which derives a compensation from that point and writes it with the arm's current ReferencePointId. If the stored id is 7 and the arm now reports 8, cancelling stamps the old calibration with 8, as though it had just been measured against the newer reference. And if the restored point itself fails the checks, the cancel is rejected and the tool stays at zero.

Robot-arm teaching already shows the right behaviour for cancel: take back RestoreTeachPoint, then call RestoreToolCompensation. I put that pair into RevertTeaching and use it in three places: the robot-arm cancel, the fine edit cancel and the fine edit whose save returns false. In the id example above, cancelling now writes 7 back, because nothing is recalculated.

For a rejected fine edit I considered re-entering the edit so the operator could correct the value. EndEditingPosition returns nothing, though, and the view simply calls it with true or false, so there is no way to tell the view that the edit is still open. Throwing would be a new surprise for that caller. Undoing the edit fits the signature as it is, and the operator can start another one.

The third way out is leaving the screen. HandleScreenDeactivated resets the state to StartTeaching, which ends any session in progress, but it never looks at the tool. I need to know there whether the tool is still cleared, and the teaching state is a poor witness: a fine edit finishes even when writing the old value back has failed. So I add a separate flag, isToolCompensationCleared, that follows the tool and not the screen state.

The flag goes up in ClearToolCompensation before the write, not after it. Two values are written, the vector and the id, and I cannot assume that a write which throws has touched neither. Raising the flag first means a half-finished clear is also repaired. It comes down only after a successful save or a successful write back, so a failed write back is attempted once more when the screen is left.

On deactivation I let the base handling run first and then restore only if the flag is up. If the base handling already cancels teaching, the flag is down by then and nothing is written twice. A normal exit after a successful save writes nothing either. I deliberately do not touch the teach point there, since raising property changes towards a view that is going away serves nobody. What still has to be checked is that Controller remains available at that moment; if it is null, the restore returns without writing.

The check has a related hole. CheckCalibrationAsync writes the stored compensation back first, but the present method returns nothing, so after a failed write the check goes ahead against a tool that may still be at zero. I make RestoreToolCompensation report success and start no check when it fails. Teaching may have been ended just before, which makes Save a useless default action, so I offer the check itself as the default and have the actions evaluated again.

Once those methods report and track their outcome, the four copies of the code that picks a localized text or the general save failure message get in the way. I move them into one ShowCompensationError method. The texts stay the same, and so does the logging: the write failure inside SaveChangedTeachPoint is shown without a log entry today, and I leave that as it is.

Two effects deserve mention. After a cancelled fine edit ActualTeachPoint is no longer reassigned, because no save takes place; it keeps the point of the last real save, which agrees with what is on the tool. And the arm is not moved back when a save is refused. The present cancel does not move it either, and an unrequested movement right after an error dialog would be a poor surprise.

Clearing keeps its present contract: an error is shown and the caller carries on. Stopping the session at that point would be a different behaviour, particularly for fine editing, where the view has probably opened its editor already. I leave that alone and only make sure that such a session is also followed by a write back when it ends without a save.

Tests should pin down what the tool holds at the end. After a fine edit refused for 0.006 m, and after a cancelled one with differing ids, the last write must carry the stored vector and the stored id. Deactivating during teaching must produce exactly one write back, and deactivating after a successful save none. A write back that throws must keep the check task from starting and must be tried again on deactivation. A fine edit within tolerance must still store the new vector with the arm's current id.

@@ -3,8 +3,9 @@
  * compensation vector as the arm's teaching reference minus the taught point, checks it against a
  * 5 mm per-axis limit and the axis limits, and writes it to the tool with a reference point id.
  * HandleScreenCreated loads the stored compensation and reference point id from the tool's
- * parameters. Those fields are updated after each successful save and are written back on cancel
- * and before a check. Starting robot-arm or fine teaching first records RestoreTeachPoint and
+ * parameters. Those fields are updated after each successful save and are written back on cancel,
+ * after a fine edit that could not be saved, before a check, and when the screen is left while the
+ * tool is still cleared. Starting robot-arm or fine teaching first records RestoreTeachPoint and
  * clears the compensation, and the matching stop/end method then saves or reverts. The Check
  * action leaves teach mode if needed and runs an asynchronous reference-position check whose
  * continuations update the screen state.
@@ -89,6 +90,12 @@
         /// when the tool has no compensation parameter.
         /// </summary>
         private Vector toolCompensationValue;
+        /// <summary>
+        /// True from just before teaching writes the temporary zero compensation until a real
+        /// compensation, newly saved or written back, has reached the tool. While it is true the
+        /// tool is missing its calibration and must not be left behind like that.
+        /// </summary>
+        private bool isToolCompensationCleared;
 
         #endregion
 
@@ -229,9 +236,17 @@
         /// <param name="e">the ev args</param>
         protected override void HandleScreenDeactivated(object sender, EventArgs e)
         {
-            // Base deactivation runs first; the reset below makes the next activation take the
-            // StartTeaching branch again.
+            // Base deactivation runs first; the state reset at the end makes the next activation
+            // take the StartTeaching branch again.
             base.HandleScreenDeactivated(sender, e);
+
+            // The state reset ends any teaching still in progress, so a tool that is still cleared
+            // gets its last stored compensation back before the screen is left. This also repeats
+            // a write back that failed earlier.
+            if (isToolCompensationCleared)
+            {
+                RestoreToolCompensation();
+            }
 
             // reset machine state
             teachState = TeachingState.StartTeaching;
@@ -513,8 +528,7 @@
             {
                 // Cancel reverts the teach point and writes back the compensation and reference
                 // point id loaded earlier or saved last.
-                TeachPoint = RestoreTeachPoint;
-                RestoreToolCompensation();
+                RevertTeaching();
             }
 
             // After either outcome the next-screen action becomes the default, the state becomes
@@ -588,16 +602,19 @@
                     MoveRobotArm();
                 }
 
-                // The save result is not checked here, so the code below returns to activity mode
-                // and finishes either way.
-                SaveChangedTeachPoint();
+                // The reason for a rejected or failed save has already been shown. Unlike
+                // robot-arm teaching the edit ends here in any case, so it is undone like a
+                // cancel instead of leaving the tool cleared.
+                if (!SaveChangedTeachPoint())
+                {
+                    RevertTeaching();
+                }
             }
             else
             {
-                // Cancel goes through SaveChangedTeachPoint, which recomputes the compensation
-                // from the restored point instead of writing back the stored value.
-                TeachPoint = RestoreTeachPoint;
-                SaveChangedTeachPoint();
+                // Cancel writes back the stored compensation together with its own reference point
+                // id; nothing is recomputed from the restored point.
+                RevertTeaching();
             }
 
             // A failure to return to activity mode is only logged; the state still becomes
@@ -620,57 +637,89 @@
         }
 
         /// <summary>
-        /// Writes a zero compensation with reference point id 0 to the tool. A PalException is
-        /// logged and shown in a dialog but not rethrown, so callers carry on.
+        /// Writes a zero compensation with reference point id 0 to the tool and marks the tool as
+        /// cleared until a real compensation is written again. A PalException is logged and shown
+        /// in a dialog but not rethrown, so callers carry on.
         /// </summary>
         private void ClearToolCompensation()
+        {
+            if (Controller == null)
+                return;
+
+            // Set before the write: a write that fails halfway may already have touched the tool,
+            // and then the stored compensation has to be written back as well.
+            isToolCompensationCleared = true;
+
+            try
+            {
+                SetToolCompensation(tool, new Vector(0, 0, 0, "m"), 0);
+            }
+            catch (PalException exception)
+            {
+                logger.Error(CultureInfo.InvariantCulture, "Internal error while clearing the tool compensation: " + exception.Message);
+
+                ShowCompensationError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes toolCompensationValue and referencePointId back to the tool. It is used when
+        /// teaching ends without a save, before a calibration check, and when the screen is left
+        /// with a cleared tool. Errors are shown but not rethrown.
+        /// </summary>
+        /// <returns>True if the stored compensation has been written, false without a controller
+        /// or if the write has failed; a cleared tool then still counts as cleared</returns>
+        private bool RestoreToolCompensation()
+        {
+            if (Controller == null)
+                return false;
+
+            try
+            {
+                SetToolCompensation(tool, toolCompensationValue, referencePointId);
+
+                // Only a completed write ends the cleared phase.
+                isToolCompensationCleared = false;
+
+                logger.Info("tool compensation was restored to {0}", toolCompensationValue);
+                return true;
+            }
+            catch (PalException exception)
+            {
+                logger.Error(CultureInfo.InvariantCulture, "Internal Error while restoring the tool compensation: " + exception.Message);
+
+                ShowCompensationError(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a teaching session that did not end in a successful save: the teach point goes
+        /// back to the one recorded at the start, and the tool gets its last stored compensation
+        /// and reference point id back.
+        /// </summary>
+        private void RevertTeaching()
+        {
+            TeachPoint = RestoreTeachPoint;
+            RestoreToolCompensation();
+        }
+
+        /// <summary>
+        /// Shows why the compensation could not be handled: the localized text of the exception if
+        /// it has one, otherwise the general save failure message.
+        /// </summary>
+        /// <param name="exception">the exception to report to the operator</param>
+        private void ShowCompensationError(PalException exception)
         {
             var controller = Controller;
             if (controller == null)
                 return;
 
-            try
-            {
-                SetToolCompensation(tool, new Vector(0, 0, 0, "m"), 0);
-            }
-            catch (PalException exception)
-            {
-                logger.Error(CultureInfo.InvariantCulture, "Internal error while clearing the tool compensation: " + exception.Message);
-
-                string valueString = exception.IsLocalized()
-                    ? ModelTranslations.FormatMessage(exception.LocalizationKey, exception.LocalizationArguments)
-                    : ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed);
-
-                ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, valueString);
-            }
-        }
-
-        /// <summary>
-        /// Writes toolCompensationValue and referencePointId back to the tool; it is used on cancel
-        /// and before a calibration check, and errors are shown but not rethrown.
-        /// </summary>
-        private void RestoreToolCompensation()
-        {
-            var controller = Controller;
-            if (controller == null)
-                return;
-
-            try
-            {
-                SetToolCompensation(tool, toolCompensationValue, referencePointId);
-
-                logger.Info("tool compensation was restored to {0}", toolCompensationValue);
-            }
-            catch (PalException exception)
-            {
-                logger.Error(CultureInfo.InvariantCulture, "Internal Error while restoring the tool compensation: " + exception.Message);
-
-                string valueString = exception.IsLocalized()
-                    ? ModelTranslations.FormatMessage(exception.LocalizationKey, exception.LocalizationArguments)
-                    : ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed);
-
-                ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, valueString);
-            }
+            string valueString = exception.IsLocalized()
+                ? ModelTranslations.FormatMessage(exception.LocalizationKey, exception.LocalizationArguments)
+                : ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed);
+
+            ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, valueString);
         }
 
         /// <summary>
@@ -721,16 +770,14 @@
                     // The compensation is written with the arm's current reference point id; a
                     // failure here is shown without logging and returns false.
                     SetToolCompensation(tool, newCompensation, RobotArmModel.ReferencePointId);
+
+                    // The tool holds a real calibration again, so nothing has to be written back
+                    // when the screen is left.
+                    isToolCompensationCleared = false;
                 }
                 catch (PalException exception)
                 {
-                    string valueString = exception.IsLocalized()
-                        ? ModelTranslations.FormatMessage(exception.LocalizationKey, exception.LocalizationArguments)
-                        : ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed);
-
-                    ScreenHelper.ShowErrorDialog(controller.TerminalShell,
-                        controller.DefaultDialogTitle,
-                        valueString);
+                    ShowCompensationError(exception);
 
                     return false;
                 }
@@ -754,11 +801,7 @@
                 // logs, shows the error and falls through to false.
                 logger.Error(CultureInfo.InvariantCulture, "Internal Error during saving new teaching reference: " + exception.Message);
 
-                string valueString = exception.IsLocalized()
-                    ? ModelTranslations.FormatMessage(exception.LocalizationKey, exception.LocalizationArguments)
-                    : ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed);
-
-                ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, valueString);
+                ShowCompensationError(exception);
             }
 
             // Reached only through the outer catch.
@@ -792,8 +835,9 @@
         }
 
         /// <summary>
-        /// Writes the stored compensation back, then builds a reference-position check task whose
-        /// continuations run through a scheduler taken from the current synchronization context.
+        /// Writes the stored compensation back and, only if that succeeds, builds a
+        /// reference-position check task whose continuations run through a scheduler taken from the
+        /// current synchronization context.
         /// </summary>
         private void CheckCalibrationAsync()
         {
@@ -803,7 +847,16 @@
 
             try
             {
-                RestoreToolCompensation();
+                if (!RestoreToolCompensation())
+                {
+                    // The error has already been shown. A check of a tool without its calibration
+                    // would judge the wrong position, so none is started. Teaching may have ended
+                    // just before, which makes Save inert; the check becomes the default action so
+                    // that it can be tried again.
+                    DefaultUserAction = CheckTeachPosition;
+                    OnActionsChanged(EventArgs.Empty);
+                    return;
+                }
 
                 TaskScheduler executor = TaskScheduler.FromCurrentSynchronizationContext();
 
